SafeMILHandle can lose track of the memory pressure it shares with other handles. Setting an estimate of zero or less and then releasing the handle gives up the same share twice, so pressure can vanish while another handle still relies on it. Copying pressure onto a handle that already has an estimate never gives the old one up, so the GC keeps counting it. Each handle should account for exactly one share at a time, including when it copies from itself, and a handle with no estimate should have none to pass on.

The field doc describes the pressure record as shared and reference-counted, so the accounting only works if every handle holds one reference while its field is set and none otherwise. ReleaseHandle respects that: it releases the record and then nulls the field, with a comment saying why. The other two methods that touch the field do not, and each breaks the rule in a different direction.

UpdateEstimatedSize releases the current record and then returns early when estimatedSize is zero or negative, leaving the field pointing at a record this handle no longer has a claim on. The existing comment admits that a later release hits that record again. On an unshared record this is probably harmless, since the count has already reached zero. On a shared one, the second release spends a reference that belongs to somebody else.

Take handle A with an estimate of 10000 and handle B that copied from it, so the record has two references. A.UpdateEstimatedSize(0) brings that to one, which is right. When A is then released, its field is still set, so the count drops to zero and the 10000 bytes come off while B is alive. With the field cleared at the moment of release, A's own release finds null, the count stays at one, and the bytes go only when B lets go.

CopyMemoryPressure errs the other way. It assigns original._gcPressure straight over whatever the handle had, without releasing it. If B has its own estimate of 5000 and then copies from A, the reference to the 5000 record is simply forgotten, and nothing B does later can give it back, so that pressure stays reported. Copying a handle onto itself is a smaller case of the same fault: the count goes from one to two for a single holder, and the one release at the end leaves it at one.

The remedy I want is a single private method that releases the record and clears the field together, used by all three paths. Setting the field to null in the early return of UpdateEstimatedSize would cure the first case, but it would leave the release-and-clear pairing to be remembered separately in each place, which is how the two methods drifted apart. ReleaseHandle already has exactly the right body, so that body becomes the shared method and ReleaseHandle calls it after the native interface is released, in the same order as now. A side benefit is that the field is already null if building a replacement record ever throws.

Order matters in CopyMemoryPressure. If the old reference went first, a self-copy with one reference would take the record to zero and remove its pressure before the new reference was taken. So I read the source's record, take a reference on it if there is one, drop the old one, and only then assign. A self-copy of a 10000 estimate then goes one, two, one. Reading the source first also means a null argument still fails before anything on this handle changes.

Two consequences need care. A handle whose estimate was set to zero now has nothing to share, so copying from it leaves the target without pressure, where today the target picks up the stale record; that matches what a zero estimate says. Also, CopyMemoryPressure now reaches code marked SecurityCritical while carrying no such mark itself. I give it SecuritySafeCritical rather than SecurityCritical, so that callers without critical status can go on calling it. The signatures stay as they are, and code that wraps a native pointer with new SafeMILHandle(wicSource) is unaffected.

Tests should pin the count rather than the GC, probably by observing when a record's pressure is removed. The cases worth holding are: share, set the first handle to zero, release it, and check the second still holds the pressure; copy onto a handle with its own estimate and check the old one is removed; copy a handle onto itself, then release once and check the pressure goes; and copy from a handle that has no estimate, which should leave the target with none.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Shared, reference-counted pressure record; it may also be referenced by handles copied
-        /// through CopyMemoryPressure.
+        /// through CopyMemoryPressure. This handle holds exactly one reference while the field is
+        /// set and none while it is null.
         /// </summary>
         private SafeMILHandleMemoryPressure _gcPressure;
 
@@ -42,15 +43,11 @@
         public void UpdateEstimatedSize(long estimatedSize)
         {
             // Release any previously added estimated memory pressure
-            if (_gcPressure != null)
-            {
-                // Drops this handle's reference before replacing it, so the old estimate is
-                // removed once its last holder lets go.
-                _gcPressure.Release();
-            }
+            // Drops this handle's reference before replacing it, so the old estimate is
+            // removed once its last holder lets go.
+            ReleaseMemoryPressure();
 
-            // A zero or negative size leaves the old reference released but the field not cleared,
-            // so a later Release hits that record again.
+            // A zero or negative size means no estimate, so the handle is left without a record.
             if (estimatedSize <= 0)
             {
                 return;
@@ -65,18 +62,22 @@
         /// <summary>
         ///     Copies another handle's estimated size
         /// </summary>
+        [SecuritySafeCritical]
         public void CopyMemoryPressure(SafeMILHandle original)
         {
             // Shares the record rather than copying the size, so the pressure is removed only
             // after every sharing handle releases it.
-            _gcPressure = original._gcPressure;
+            SafeMILHandleMemoryPressure shared = original._gcPressure;
 
-            if (_gcPressure == null)
+            // Taken before the old reference is dropped, so that copying a record this handle
+            // already holds cannot bring its count to zero.
+            if (shared != null)
             {
-                return;
+                shared.AddRef();
             }
 
-            _gcPressure.AddRef();
+            ReleaseMemoryPressure();
+            _gcPressure = shared;
         }
 
         /// <summary>
@@ -87,15 +88,23 @@
         {
             // Releases the native interface first, then this handle's share of the pressure.
             UnsafeNativeMethods.MilUnknown.ReleaseInterface(ref handle);
+            ReleaseMemoryPressure();
 
+            return true;
+        }
+
+        /// <summary>
+        ///     Gives up this handle's reference to its pressure record, if it holds one
+        /// </summary>
+        [SecurityCritical]
+        private void ReleaseMemoryPressure()
+        {
             if (_gcPressure != null)
             {
                 _gcPressure.Release();
                 // Cleared so a second release cannot decrement the shared count again.
                 _gcPressure = null;
             }
-
-            return true;
         }
     }
 
